When a balance firmware update fails, the only way on that the updater offers is to start over. That drops the chosen firmware and sends the user back through the opening steps, even when the update merely needs another try. We want a failed update to be repeatable from the point where the user puts the instrument into update mode by hand, with the same manual checklist as today and the firmware selection kept. The UI should be able to tell, and be notified, when this is possible. Starting over must keep working as it does now.

The summary on ProceedAsync says that failed states throw InvalidOperationException and that the caller has to move State back, as Reset does. Reset is the only ready-made way to do that. It sets _firmware to null, puts State to Unknown and runs the first step again. For a user who wants a different firmware that is right, but for one whose update simply failed it throws away a selection that is still good.

There is already a state that fits a second attempt. When EnterUpdateModeAsync cannot switch the balance itself, it hands out five manual steps, from unplugging the power to seeing that the instrument does not start up, and sets State to PrepareUpdateMode. According to the ProceedAsync summary, that state waits for the user between calls. The manual sequence includes a power cycle, so it should be a sound starting point whatever condition the failed attempt left the instrument in. That last point is my inference about the hardware and is worth trying on a real balance.

I therefore add a public Retry method that is legal only in Failed. It sets ProgressPercent to 0, so an old percentage does not stand beside the checklist, and then shows the manual steps and moves to PrepareUpdateMode. It does not touch _firmware, which is the whole point. The next ProceedAsync call then carries on from PrepareUpdateMode just as it does when the user arrives there the ordinary way.

I considered letting ProceedAsync itself accept Failed. That would change a documented exception, and a view that calls it by mistake after a failure would silently move on instead of being told. I also considered going back to PlugUsb and repeating the automatic switch. After a failed attempt the connection may already be gone or the balance may already be in update mode, so asking it over the same link again is probably the weaker choice. The manual path does not depend on that link.

The checklist must be the same in both places, so I move its construction and the state change into one private method, ShowManualUpdateSteps, which the else branch and Retry both call. It builds new ChecklistItem objects each time, so a second attempt does not reuse items from the first. In the else branch the order stays as it is, Checklist first and State after it, and the call still sits inside the same try block.

The UI needs to know when to offer the choice, so CanRetry returns whether State is Failed. Because it depends only on State, the State setter raises its notification right after the one for State. Listeners will see one extra property name on every real state change; assigning the same value again still raises nothing. Retry checks CanRetry and throws InvalidOperationException otherwise, which matches how ProceedAsync refuses states it cannot act on.

Take a firmware that is selected and an update that ends in Failed. Today Reset leaves Firmware null and State goes to Unknown before the first step runs again. With Retry, Firmware is the same object, ProgressPercent is 0, Checklist holds the five manual steps and State is PrepareUpdateMode. Calling Retry while State is Ready throws and leaves State at Ready. Reset gives the same results as before in both cases.

Tests should pin those two cases, the CanRetry notification on entering and on leaving Failed, and that the else branch still yields five items in the same order with PrepareUpdateMode. Another should fail twice in a row and retry each time, since nothing limits the number of attempts. Retry and CanRetry live on the class only; whether the view reaches the updater through IFirmwareUpdater, and so needs them there too, still has to be checked.

@@ -62,8 +62,17 @@
                 {
                     _state = value;
                     RaisePropertyChanged("State");
-                }
-            }
+                    RaisePropertyChanged("CanRetry");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while State is Failed, the only state in which Retry is allowed.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return State == FirmwareUpdaterState.Failed; }
         }
 
         public string Identification { get; set; }
@@ -135,7 +144,7 @@
         /// Advances the update by one step from the current State. IdentifyBalance, Ready, PlugUsb
         /// and PrepareUpdateMode wait for the user between calls. Transient, finished and failed
         /// states throw InvalidOperationException, so after Failed the caller must move State back,
-        /// as Reset does.
+        /// as Retry and Reset do.
         /// </summary>
         public async Task ProceedAsync(CancellationToken cancellationToken)
         {
@@ -232,6 +241,35 @@
             return ProceedAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Prepares another attempt after a failed update and keeps the selected firmware. The user
+        /// gets the manual checklist, and the next ProceedAsync call runs the download. Throws
+        /// InvalidOperationException unless State is Failed.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+            {
+                throw new InvalidOperationException();
+            }
+            ProgressPercent = 0;
+            ShowManualUpdateSteps();
+        }
+
+        /// <summary>
+        /// Gives the user five manual steps, given as resource keys, to put the instrument into
+        /// update mode by hand, and waits for them in PrepareUpdateMode.
+        /// </summary>
+        private void ShowManualUpdateSteps()
+        {
+            Checklist = new[] { new ChecklistItem("1", "UnplugPower", "MarcoPolo:UnplugPower", null, true),
+                                new ChecklistItem("2", "PressAndHoldLFT", "MarcoPolo:PressAndHoldLFT", null, true),
+                                new ChecklistItem("3", "ReapplyPower", "MarcoPolo:ReapplyPower", null, true),
+                                new ChecklistItem("4", "ReleaseLFT", "MarcoPolo:ReleaseLFT", null, true),
+                                new ChecklistItem("5", "InstrumentWillNotStartUp", "MarcoPolo:InstrumentWillNotStartUp", null, true)};
+            State = FirmwareUpdaterState.PrepareUpdateMode;
+        }
+
         public IEnumerable<IChecklistItem> Checklist { get { return _checklist; } private set {  _checklist = value;
             RaisePropertyChanged("Checklist"); } }
         public string ChecklistTitle { get { return _checklistTitle; } private set
@@ -256,14 +294,7 @@
                 }
                 else
                 {
-                      // Otherwise the user gets five manual steps, given as resource keys, to put
-                      // the instrument into update mode by hand.
-                      this.Checklist = new[] { new ChecklistItem("1", "UnplugPower", "MarcoPolo:UnplugPower", null, true),
-                                               new ChecklistItem("2", "PressAndHoldLFT","MarcoPolo:PressAndHoldLFT", null, true),
-                                               new ChecklistItem("3", "ReapplyPower", "MarcoPolo:ReapplyPower", null, true),
-                                               new ChecklistItem("4", "ReleaseLFT", "MarcoPolo:ReleaseLFT", null, true),
-                                               new ChecklistItem("5", "InstrumentWillNotStartUp", "MarcoPolo:InstrumentWillNotStartUp", null, true)};
-                      State = FirmwareUpdaterState.PrepareUpdateMode;
+                    ShowManualUpdateSteps();
                 }
             }
             catch (Exception)
